A path can only be played whole. When a unit has fewer movement points than the path costs, or must halt on a node along the way, a caller has to take nodes off the end by hand, and the straight parts still run past the new end, so the unit finishes facing the wrong way. We want a path that can be shortened, either to a distance budget or at one of its nodes, with nodes, lines, distance and final facing agreeing afterwards. It should still tell whether it was shortened and where it was headed. Paths nobody shortens must behave as today.

A path here is two lists that have to agree: the nodes, and the lines that point into those nodes by index. Both are handed out as plain mutable lists, and nothing ties them together. AddLine records whatever start and end it is given, which is fine while a path is being built, but there is no operation for the opposite direction, making a finished path shorter. Whoever needs that today has to know the index convention and repair both lists.

The failure is easy to see with five nodes one step apart, a first line from 0 to 2 in direction A and a second from 2 to 4 in direction B. If a caller removes the last two nodes, Distance goes from 4 to 2 and Target becomes node 2, both correctly. The second line is still there, though, ending at index 4 in a list whose last index is now 2. The final facing is taken from the last line, so the unit stops on node 2 facing B, a direction it never walked in.

I could derive the lines from the nodes after each change, but that would throw away what callers state on purpose: WildRideEffect adds one line over all its nodes with a direction it chose itself. Rebuilding could give a different answer there. Trimming the lines that exist keeps the chosen directions and touches only what lies past the new end, so the work belongs in PathContext, which owns both lists.

There are two natural ways to ask for a shorter path. One is a budget: go as far as this distance allows. The other is a node: stop here. Both reduce to a last index to keep, so CutToDistance and CutAt each find that index and hand it to one private method that does the trimming. A node that is not on the path leaves it as it is and returns false, which also keeps the -1 of a failed search from reaching the trimming. If a path crosses the same node twice, the cut falls on the first arrival.

The trimming rule for lines follows from the inclusive end index. A line that starts at or after the last kept node has no step left in it and goes away; any other line has its end lowered to the last index if it went past. In the example, a budget of 2 keeps nodes 0 to 2, drops the second line because it starts at 2, and the facing is A. A budget of 3 keeps nodes 0 to 3 and turns the second line into 2 to 3, so the facing stays B, which is right because that step is really taken.

The budget must be measured exactly as Distance measures, otherwise a path cut to 3 could report something else. I therefore move the node-to-node measure into one small helper that both use; Distance returns the same sums as before. Steps need not cost 1: with a single hop of distance 3 and a budget of 2, the unit stays on its origin, since it cannot stop halfway through a hop. A budget of zero or less also ends at the origin as long as the first step costs something.

Cutting down to the origin leaves one node and no lines that start there. Distance is then 0, which AfterImagePathPostProcessor already treats as nothing to do, so it does not go on to read a second node. AliceInstance checks that Lines is not empty before taking the first one. An empty path, or a budget that covers the whole path, is left untouched and the call returns false, so the result tells the caller whether anything was removed.

Once nodes are gone, Target means the node where the unit stops, and that is what existing callers should keep getting; a reach check comparing Target with the wanted node rightly fails for a shortened path. The original goal would be lost, so I keep it at the first cut and expose it as Destination, with IsCut beside it. A second cut must not overwrite it, or the path would claim it was headed for an intermediate stop. For an uncut path Destination simply follows Target, so it stays correct while nodes are still being added. Since these objects are pooled, OnFree has to reset both, or the next user of the instance would inherit a stale goal.

Tests should pin the two budgets from the example, including line ends and final facing, then a node cut, a node off the path, and a budget larger than the path leaving everything alone. I would add two cuts in a row to check that Destination is still the first goal, a long hop that does not fit the budget, and OnFree clearing the state.

@@ -27,6 +27,7 @@
     {
         public readonly NodePath path = new NodePath();
         private readonly List<PathLine> _lines = new List<PathLine>();
+        private Node _destination;
 
         public CharacterInstance Owner { get; private set; }
         public TacticMapGraph Graph { get; private set; }
@@ -36,7 +37,12 @@
         public List<Node> Nodes => path.Nodes;
         public List<PathLine> Lines => _lines;
         public Node Origin => Nodes.Count > 0 ? Nodes[0] : null;
+        /// <summary>The node the path stops on, also when it was cut short.</summary>
         public Node Target => Nodes.Count > 0 ? Nodes[Nodes.Count - 1] : null;
+        /// <summary>True once the path was cut before the node it was headed for.</summary>
+        public bool IsCut { get; private set; }
+        /// <summary>The node the path was headed for: its target, unless it was cut short.</summary>
+        public Node Destination => IsCut ? _destination : Target;
 
         /// <summary>The grid distance covered, node to node.</summary>
         public int Distance
@@ -45,7 +51,7 @@
             {
                 int distance = 0;
                 for (int i = 1; i < Nodes.Count; i++)
-                    distance += Nodes[i - 1].Distance(Nodes[i]);
+                    distance += StepDistance(i);
                 return distance;
             }
         }
@@ -58,6 +64,58 @@
 
         public void AddLine(int start, int end, EDirection direction)
             => _lines.Add(new PathLine { start = start, end = end, direction = direction });
+
+        /// <summary>
+        /// Stops the path at the last node within the given distance of its origin. A step that does
+        /// not fit whole is not taken. Returns whether the path got shorter.
+        /// </summary>
+        public bool CutToDistance(int maxDistance)
+        {
+            int last = 0;
+            int distance = 0;
+            while (last + 1 < Nodes.Count)
+            {
+                distance += StepDistance(last + 1);
+                if (distance > maxDistance)
+                    break;
+                last++;
+            }
+            return CutAtIndex(last);
+        }
+
+        /// <summary>
+        /// Stops the path where it first reaches the node. Returns whether the path got shorter:
+        /// a node that is not on the path leaves it as it is.
+        /// </summary>
+        public bool CutAt(Node node)
+        {
+            int index = Nodes.IndexOf(node);
+            return index >= 0 && CutAtIndex(index);
+        }
+
+        private bool CutAtIndex(int last)
+        {
+            if (last >= Nodes.Count - 1)
+                return false;
+
+            // A second cut keeps the destination of the first.
+            if (!IsCut)
+                _destination = Target;
+            IsCut = true;
+            Nodes.RemoveRange(last + 1, Nodes.Count - last - 1);
+
+            _lines.RemoveAll(line => line.start >= last);
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                PathLine line = _lines[i];
+                line.end = Math.Min(line.end, last);
+                _lines[i] = line;
+            }
+            return true;
+        }
+
+        /// <summary>The grid distance from the previous node to the one at the index.</summary>
+        private int StepDistance(int index) => Nodes[index - 1].Distance(Nodes[index]);
 
         /// <summary>The facing at the end: the last line's, else from the node before the end.</summary>
         public EDirection GetFinalDirection()
@@ -77,6 +135,8 @@
             _lines.Clear();
             Owner = null;
             Graph = null;
+            IsCut = false;
+            _destination = null;
             IgnoreAnimations = false;
             SpeedModifier = 1f;
         }
